Skype writes message bodies with inline markup: emoticon, quote and link tags, plus character references such as &amp;amp;. The message node hands that body over untouched through MessageText, so anyone reading or searching a chat meets tags and escapes instead of what was written. MessageText should give readable text: known Skype tags gone with their content kept, references decoded, and a link's address still shown when its label hides it. Text that merely resembles markup must survive as it stands. The stored body has to remain obtainable from the node, because it is the exact record of the message.

The node keeps the body in one field, text. ProcessStream casts the value of the message_text stream to string and stores it, and MessageText returns that same field. Nothing between the two looks at the content, so whatever the storage delivers is what a reader of the chat gets.

That would be fine if a Skype body were plain text, but Skype writes bodies in a small XML dialect. Emoticons are wrapped in ss tags, links in a tags, quotes in quote and legacyquote, edits leave an e_m mark, and special characters are escaped. The stream value is probably that body unchanged, since the node does no conversion and nothing here suggests one happened earlier. That assumption deserves a check against a real profile, and the conversion must be harmless if some bodies turn out to be plain already.

Take a body of tea &amp;amp; cake <ss type="smile">:)</ss>. Today MessageText returns exactly those characters, tag and reference included. With the conversion it returns tea & cake :) and nothing else. A search for "tea & cake" fails on the first form and succeeds on the second, which is the practical reason to do this in the node and not leave it to whatever displays the message.

The obvious alternative is to load the body into an XML parser. I decide against it because a body is a fragment and not a document, and a single stray ampersand or less-than sign makes a strict parser reject the whole message. I would then need a fallback for every failure, and the fallback would be the real implementation. Matching a short list of known tags with a regular expression degrades much better: what it does not recognise simply stays.

The list of tags is deliberately closed. A message such as a < b stays as it is, and so does a tag with a name I do not know. I also require attributes to be properly quoted, so something like <a b> is not taken for a link. Other elements that Skype may write, for instance to describe participants or files, stay visible as they do today, because dropping their tags would run their contents together into something misleading.

Order matters between removing tags and decoding references. If I decoded the whole body first, a user who typed <b> literally, stored as &amp;lt;b&amp;gt;, would see it become a tag and vanish. So ToPlainText walks the tags found in the stored body and decodes only the stretches of text between them. Each stretch is decoded in one pass, which means &amp;amp;lt; comes out as &amp;lt; and is not decoded a second time.

Links need one more thought. Keeping only the label would lose the address whenever the two differ, and in a chat record the address is often the interesting part. For see <a href="page?a=1&amp;amp;b=2">the notes</a> the present result is the raw markup, and the new result is see the notes (page?a=1&b=2). The address is an attribute value with its own escaping, so it goes through the same decoding.

Most links, though, are created automatically from an address the user typed, and repeating it in brackets would be noise. I compare label and address without regard to case, after dropping a leading scheme and trailing slashes from both. If they agree, the label alone is shown. I considered checking whether the address merely contains the label, but a short label such as "page" would then hide a longer address, so equality is the safer test.

Numeric references can carry values that are not characters. The pattern limits the number of digits so that parsing cannot overflow an int, and the decoder leaves zero, the surrogate range and anything above 0x10FFFF as written. Without that check char.ConvertFromUtf32 would throw for the last two, and one damaged message could interrupt the loading of a node. &amp;#33; becomes an exclamation mark, while &amp;#xD800; remains exactly as it was.

The stored body must not be lost in this. I keep text as the untouched value and put the readable form in a second field, plainText, which MessageText returns. A new public property, RawMessageText, returns the stored form. If the program builds its property lists by reflecting over public members, this one may show up there, and that still has to be checked; the name at least says plainly what it is.

The defaults carry over. Both fields start as an empty string, so a node that receives no text stream still reports an empty message. A null value still ends up as a null MessageText, as the existing comment in ProcessStream says; I only avoid feeding null to the converter and do not alter what callers get. The conversion runs once, when the stream arrives, so repeated reads of MessageText cost no more than a field access.

Chats can hold a great many messages, and most have no markup at all. A quick look for a less-than sign or an ampersand lets those return the very string they came with, without touching the regular expressions. The patterns themselves are static, so they are built once for the type and not for every message. The rest of the program reaches this class as a type in a selection list and through its generator, which builds it for the chat/skype/message path; the constructor is not affected, so both keep working.

Some cases are left alone knowingly. A body cut off inside a link, with no closing tag, shows the label without the address, because there is no point at which the label is known to be complete. If a body was stored unescaped and the user really typed <b>, that tag disappears from the readable text. Both remain visible through RawMessageText, which is a good reason to offer it and not make the conversion one way.

Tests should feed a message_text stream and compare MessageText with RawMessageText. They should pin the emoticon example, a quote with its legacyquote parts, a link with a differing label and one whose label equals its address, and the doubly escaped reference. They should also pin that a < b, an unknown tag and an invalid numeric reference come back untouched, and that a null or missing text stream behaves as it does now.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using dorlafen.Interfaces;
 using P2CModel.NativeWrappers;
 using P2CModel.NodesLogic;
@@ -7,6 +10,8 @@
 {
     /// <summary>
     /// Represents a message which was sent in Skype.
+    /// <para>Skype stores message bodies with inline markup. <see cref="MessageText"/> gives the
+    /// readable text, <see cref="RawMessageText"/> gives the body as it was stored.</para>
     /// <para>Link is to storage path: <b>"chat/skype/message"</b>.</para>
     /// </summary>
     [NodeType("CHAT")]
@@ -15,6 +20,22 @@
     {
         DateTime time;
         string text = ""; //default value if we didn't receive text
+        string plainText = ""; //text without Skype markup
+
+        static readonly char[] markupChars = new char[] { '<', '&' };
+
+        // Only tags known to wrap or mark message text; any other tag stays in the message.
+        static readonly Regex tagPattern = new Regex(
+            @"<(?<close>/)?(?<name>a|at|b|e_m|font|i|legacyquote|pre|quote|s|ss|u)" +
+            @"(?:\s+[\w:.-]+\s*=\s*(?:""[^""]*""|'[^']*'))*\s*/?>");
+
+        static readonly Regex linkTargetPattern = new Regex(
+            @"\shref\s*=\s*(?:""(?<target>[^""]*)""|'(?<target>[^']*)')");
+
+        static readonly Regex schemePattern = new Regex(@"^[A-Za-z][A-Za-z0-9+.-]*:(?://)?");
+
+        static readonly Regex referencePattern = new Regex(
+            @"&(?:(?<name>lt|gt|amp|quot|apos)|#(?<dec>[0-9]{1,7})|#x(?<hex>[0-9A-Fa-f]{1,6}));");
 
         public Skype_MessageNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
@@ -65,6 +86,7 @@
                     // A null value would replace the empty default, so MessageText can return null
                     // for Skype messages.
                     text = (string)stream.Value;
+                    plainText = text == null ? null : ToPlainText(text);
                     break;
                 case Skype_Names.message_time:
                     // The cast goes through DateTimeCaster; if no time stream arrives, TimeStamp
@@ -87,45 +109,153 @@
             }
         }
 
+        /// <summary>
+        /// Gets the readable message text, without Skype markup.
+        /// </summary>
         public string MessageText
         {
             get
             {
+                return plainText;
+            }
+        }
+
+        /// <summary>
+        /// The sender is taken from the inherited name field, not from a dedicated stream.
+        /// </summary>
+        public string NickName
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Skype messages are never reported as system messages.
+        /// </summary>
+        public bool IsSystem
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the message body exactly as it was stored, including Skype markup.
+        /// </summary>
+        public string RawMessageText
+        {
+            get
+            {
                 return text;
             }
         }
 
-        /// <summary>
-        /// The sender is taken from the inherited name field, not from a dedicated stream.
-        /// </summary>
-        public string NickName
-        {
-            get
-            {
-                return name;
-            }
-        }
-
-        /// <summary>
-        /// Skype messages are never reported as system messages.
-        /// </summary>
-        public bool IsSystem
-        {
-            get
-            {
-                return false;
-            }
+        protected override bool CanBeCleaned
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #region Skype markup
+
+        /// <summary>
+        /// Removes known tags but keeps their content, and decodes character references.
+        /// Anything unknown is left as it stands.
+        /// </summary>
+        static string ToPlainText(string body)
+        {
+            if (body.IndexOfAny(markupChars) < 0)
+                return body;
+
+            StringBuilder plain = new StringBuilder(body.Length);
+            int position = 0;
+            int labelStart = 0;
+            string linkTarget = "";
+
+            foreach (Match tag in tagPattern.Matches(body))
+            {
+                // Decoding only the text between tags keeps an escaped "<b>" from becoming a tag.
+                plain.Append(DecodeReferences(body.Substring(position, tag.Index - position)));
+                position = tag.Index + tag.Length;
+
+                if (tag.Groups["name"].Value != "a")
+                    continue;
+
+                if (tag.Groups["close"].Success)
+                {
+                    AppendLinkTarget(plain, labelStart, linkTarget);
+                    linkTarget = "";
+                }
+                else
+                {
+                    linkTarget = DecodeReferences(linkTargetPattern.Match(tag.Value).Groups["target"].Value);
+                    labelStart = plain.Length;
+                }
+            }
+
+            plain.Append(DecodeReferences(body.Substring(position)));
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Adds the link address in brackets, unless the label already shows it.
+        /// </summary>
+        static void AppendLinkTarget(StringBuilder plain, int labelStart, string target)
+        {
+            if (target.Length == 0)
+                return;
+
+            string label = plain.ToString(labelStart, plain.Length - labelStart).Trim();
+            if (!string.Equals(TrimAddress(label), TrimAddress(target), StringComparison.OrdinalIgnoreCase))
+                plain.Append(" (").Append(target).Append(")");
+        }
+
+        static string TrimAddress(string address)
+        {
+            return schemePattern.Replace(address, "").TrimEnd('/');
+        }
+
+        static string DecodeReferences(string value)
+        {
+            return referencePattern.Replace(value, DecodeReference);
+        }
+
+        static string DecodeReference(Match reference)
+        {
+            switch (reference.Groups["name"].Value)
+            {
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "amp":
+                    return "&";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+            }
+
+            Group hex = reference.Groups["hex"];
+            int code = hex.Success
+                ? int.Parse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : int.Parse(reference.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Values which are not characters stay as they were written.
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return reference.Value;
+
+            return char.ConvertFromUtf32(code);
         }
 
         #endregion
-
-        protected override bool CanBeCleaned
-        {
-            get
-            {
-                return true;
-            }
-        }
 
         /// <summary>
         /// Gets a value indicating whether the node can have nested nodes.
